Each timer and counter action row in the level action tables can name only one id, in Param1. A level that starts three timers together, or clears several counters at a phase change, needs one nearly identical row per id, and those rows are easy to let drift apart.

Let Param1 of the create, start and restart timer actions, and of the create, add and clear counter actions, hold several ids separated by `|`, such as `3|4|5`. The action should apply once to each distinct id, in the order written. Rows with a single id must behave exactly as they do now.

The six timer and counter actions all have the same shape. LoadStaticData reads Param1 through CastUtil.ParseInt with a default of 0 and keeps the result in one public int, either mTimerId or mCounterId. Do returns when that int is 0 and otherwise works on the one timer or counter it names. An action object can therefore never reach a second id, however the row is filled in.

That matters because ids are the only way to address these objects here. Nothing in these six classes refers to a group of timers or counters, so a designer who wants three timers started together has to write three StartTimerAction rows and trigger all of them. MapLogicHost builds action ids as key * 10 + _actionId in one place and key * 10000 + actionId in another. With the smaller multiplier, rows under one key are probably a scarce resource, so spending several of them on one logical step is a real cost.

The natural place for more ids is the cell that already holds the id. I considered using Param2 as the end of a range, but CounterAddAction already uses Param2 for its add value, so the six actions could not share one rule. A range would also force related ids to be consecutive, and any stray value sitting in an unused Param2 cell today would suddenly take on a meaning. A list in Param1 has neither problem.

For the separator I choose the vertical bar. A comma is a poor choice inside a CSV cell, and a semicolon is what some spreadsheet locales use as the column delimiter. A bar cannot be part of a plain integer, so its presence cleanly tells a list from a single id.

Compatibility rests on that test. When the cell contains no bar, the new code makes the same CastUtil.ParseInt call on the same cell with the same default, and returns its result. It does not trim or otherwise touch the text first, so odd single values parse as they do now. I use Convert.ToString to get the text to search, which works whether the table hands back a string or a more general object, and a null or empty result also falls through to the existing call.

The splitting and looping should exist once, not six times. I could put them on Action itself, but most actions have no id list and would carry state they never use. An abstract class between Action and these six, IdListAction, keeps it local. Generate creates classes from ActionType names, so an abstract helper that has no enum member is never instantiated, and the six remain Action instances for every caller.

I want to keep mTimerId and mCounterId, since they are public and other code may read them. They hold the first id, and the helper keeps any further ones privately. Do passes the public field to DoForIds, which handles that id and then the rest. For a single-id row the field is still the one value that drives the action, so code that reads it or sets it before Do gets what it gets now.

Take a StartTimerAction row whose Param1 is 3. Today mTimerId becomes 3, and Do looks up timer 3 and sets mStart if the timer exists. Under the new lines LoadIdList finds no bar, returns 3 and leaves the further ids empty, so DoForId runs once with 3 and does the same lookup and assignment.

Now take Param1 as 3|4|5. Today the whole text goes to CastUtil.ParseInt, which presumably cannot read it and falls back to the default 0, so Do returns without starting anything. With the change, mTimerId is 3 and the helper holds 4 and 5, so timers 3, 4 and 5 are each looked up and started in that order.

The early returns need care. In CreateTimerAction an existing timer makes Do return, and in CounterAddAction a missing counter does the same. If I simply wrapped those bodies in a loop and left the returns in, one such id would cut off every id after it. Putting the per-id work in its own DoForId method turns each return into a skip of that id only. With timer 4 already present, a create row of 3|4|5 still registers 3 and 5 and leaves 4 untouched.

Repeated ids matter most for CounterAddAction, because adding is the one operation here where doing it twice gives a different result. A row with Param1 7|0|7|9 and Param2 2 should add 2 to counter 7 and 2 to counter 9, not 4 to counter 7. So the list drops duplicates and keeps the first occurrence. It also drops 0, in keeping with the current rule that 0 means nothing is configured, which covers empty entries from a trailing bar as well, provided CastUtil.ParseInt gives its default for empty text.

An entry that does not parse is skipped for the same reason, while the valid ids beside it still apply. That is as quiet as today's handling of a bad cell, and I do not want a new kind of failure in table loading. Entries are trimmed, so spaces around the bars are harmless. Negative ids are not filtered, because the present guards compare only with 0 and let negative values through to the host lookup.

The rest of each action stays as it is. CreateTimerAction only registers its timers, RestartTimerAction calls ClearValue before it sets mStart, and CounterClearAction goes on adding the negative of each counter's own CountValue, now read per id. AddCount may well trigger further level logic, so a later id in a list could see effects of an earlier one. That matches what separate rows run in sequence would give, and it is why I keep the written order. The one new import is System.Collections.Generic, for the list that gathers distinct ids.

A test should pin down three things. A single-id row for each of the six actions should give today's outcome, including 0 doing nothing. A list with an already existing timer in the middle should still create the ids on both sides of it. An add row with a repeated id and a zero should raise each existing counter exactly once, by Param2, and leave uncreated counters alone.

@@ -8,6 +8,7 @@
  * parameter of 0 as "not configured" and do nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UISystem;
 using Gameplay;
@@ -124,46 +125,108 @@
         }
     }
 
-    public class CreateTimerAction : Action
+    /// <summary>
+    /// Base of the timer and counter actions, whose id column holds either one id or several ids
+    /// separated by '|', for example 3|4|5. Each id is handled on its own, in the order written.
+    /// </summary>
+    public abstract class IdListAction : Action
+    {
+        protected const char ID_SEPARATOR = '|';
+
+        // Ids after the first one; the first stays in the public id field of the subclass.
+        private int[] mMoreIds = new int[0];
+
+        /// <summary>
+        /// Reads the id column, keeps the further ids and returns the first one, or 0 if the cell
+        /// names no id. Zero, unparsable and repeated entries of a list are dropped.
+        /// </summary>
+        protected int LoadIdList( CSVTable t, string column )
+        {
+            // A cell without a separator is a plain number.
+            string cell = Convert.ToString( t[mActionId][column] );
+            if ( string.IsNullOrEmpty( cell ) || cell.IndexOf( ID_SEPARATOR ) < 0 )
+                return CastUtil.ParseInt( t[mActionId][column], 0 );
+
+            List<int> ids = new List<int>();
+            foreach ( string entry in cell.Split( ID_SEPARATOR ) )
+            {
+                int id = CastUtil.ParseInt( entry.Trim(), 0 );
+                if ( id == 0 || ids.Contains( id ) )
+                    continue;
+                ids.Add( id );
+            }
+            if ( ids.Count == 0 )
+                return 0;
+
+            int firstId = ids[0];
+            ids.RemoveAt( 0 );
+            mMoreIds = ids.ToArray();
+            return firstId;
+        }
+
+        /// <summary>
+        /// Runs DoForId for firstId and then for the further ids; a firstId of 0 does nothing.
+        /// </summary>
+        protected void DoForIds( int firstId )
+        {
+            if ( firstId == 0 )
+                return;
+            DoForId( firstId );
+            foreach ( int id in mMoreIds )
+            {
+                DoForId( id );
+            }
+        }
+
+        /// <summary>
+        /// Applies the action to one id; returning early skips only this id.
+        /// </summary>
+        protected abstract void DoForId( int id );
+    }
+
+    public class CreateTimerAction : IdListAction
     {
         public int mTimerId;
         public override void LoadStaticData( CSVTable t )
         {
-            // Param1 is the timer id; 0 makes Do a no-op.
-            mTimerId = CastUtil.ParseInt( t[mActionId]["Param1"], 0 );
-        }
-        public override void Do()
-        {
-            base.Do();
-            if ( mTimerId == 0 )
-                return;
+            // Param1 is the timer id or a list of them; 0 makes Do a no-op.
+            mTimerId = LoadIdList( t, "Param1" );
+        }
+        public override void Do()
+        {
+            base.Do();
+            DoForIds( mTimerId );
+        }
+        protected override void DoForId( int id )
+        {
             // Creation runs at most once per id: an existing timer is left untouched, so repeating
             // this action cannot reset a running timer.
-            if ( GameLevel.GetLevel().TimerHost.GetTimer( mTimerId ) != null )
+            if ( GameLevel.GetLevel().TimerHost.GetTimer( id ) != null )
                 return;
             // The new timer is only registered, not started; StartTimerAction or
             // RestartTimerAction sets mStart.
             Timer timer = new Timer();
-            timer.mTimerId = mTimerId;
+            timer.mTimerId = id;
             GameLevel.GetLevel().TimerHost.AddTimer( timer );
         }
     }
 
-    public class StartTimerAction : Action
+    public class StartTimerAction : IdListAction
     {
         public int mTimerId;
         public override void LoadStaticData( CSVTable t )
         {
-            mTimerId = CastUtil.ParseInt( t[mActionId]["Param1"], 0 );
-        }
-        public override void Do()
-        {
-            base.Do();
-            if ( mTimerId == 0 )
-                return;
-
+            mTimerId = LoadIdList( t, "Param1" );
+        }
+        public override void Do()
+        {
+            base.Do();
+            DoForIds( mTimerId );
+        }
+        protected override void DoForId( int id )
+        {
             // A timer id that was never created is ignored silently.
-            Timer timer = GameLevel.GetLevel().TimerHost.GetTimer( mTimerId );
+            Timer timer = GameLevel.GetLevel().TimerHost.GetTimer( id );
             if (timer != null)
             {
                 timer.mStart = true;
@@ -171,66 +234,73 @@
         }
     }
 
-    public class CreateCounerAction : Action
+    public class CreateCounerAction : IdListAction
     {
         public int mCounterId;
         public override void LoadStaticData( CSVTable t )
         {
-            mCounterId = CastUtil.ParseInt( t[mActionId]["Param1"], 0 );
-        }
-        public override void Do()
-        {
-            base.Do();
-            if ( mCounterId == 0 )
-                return;
+            mCounterId = LoadIdList( t, "Param1" );
+        }
+        public override void Do()
+        {
+            base.Do();
+            DoForIds( mCounterId );
+        }
+        protected override void DoForId( int id )
+        {
             // Same rule as CreateTimerAction: a counter is added only if none exists with this id.
-            Counter counter = GameLevel.GetLevel().CounterHost.GetCounter( mCounterId );
+            Counter counter = GameLevel.GetLevel().CounterHost.GetCounter( id );
             if ( counter != null )
                 return;
             counter = new Counter();
-            counter.mCounterId = mCounterId;
+            counter.mCounterId = id;
             GameLevel.GetLevel().CounterHost.AddCounter( counter );
         }
     }
 
-    public class CounterAddAction : Action
+    public class CounterAddAction : IdListAction
     {
         public int mCounterId;
         public int mAddValue;
 
         public override void LoadStaticData( CSVTable t )
         {
-            mCounterId = CastUtil.ParseInt(t[mActionId]["Param1"], 0);
+            mCounterId = LoadIdList( t, "Param1" );
             mAddValue = CastUtil.ParseInt(t[mActionId]["Param2"], 0);
         }
 
         public override void Do()
         {
             base.Do();
-            if ( mCounterId == 0 )
-                return;
+            DoForIds( mCounterId );
+        }
+
+        protected override void DoForId( int id )
+        {
             // Adds Param2, which may be negative, to an existing counter; a counter that was never
-            // created is skipped.
-            Counter counter = GameLevel.GetLevel().CounterHost.GetCounter( mCounterId );
+            // created is skipped. Every counter of a list gets the same value.
+            Counter counter = GameLevel.GetLevel().CounterHost.GetCounter( id );
             if ( counter == null )
                 return;
             counter.AddCount( mAddValue );
         }
     }
 
-    public class CounterClearAction : Action
+    public class CounterClearAction : IdListAction
     {
         public int mCounterId;
         public override void LoadStaticData( CSVTable t )
         {
-            mCounterId = CastUtil.ParseInt(t[mActionId]["Param1"], 0);
-        }
-        public override void Do()
-        {
-            base.Do();
-            if ( mCounterId == 0 )
-                return;
-            Counter counter = GameLevel.GetLevel().CounterHost.GetCounter( mCounterId );
+            mCounterId = LoadIdList( t, "Param1" );
+        }
+        public override void Do()
+        {
+            base.Do();
+            DoForIds( mCounterId );
+        }
+        protected override void DoForId( int id )
+        {
+            Counter counter = GameLevel.GetLevel().CounterHost.GetCounter( id );
             if ( counter == null )
                 return;
             // Clears by adding the negative of the current value through AddCount, not by
@@ -437,20 +507,21 @@
         }
     }
 
-    public class RestartTimerAction : Action
+    public class RestartTimerAction : IdListAction
     {
         public int mTimerId;
         public override void LoadStaticData( CSVTable t )
         {
-            mTimerId = CastUtil.ParseInt(t[mActionId]["Param1"], 0);
-        }
-        public override void Do()
-        {
-            base.Do();
-            if ( mTimerId == 0 )
-                return;
-
-            Timer timer = GameLevel.GetLevel().TimerHost.GetTimer( mTimerId );
+            mTimerId = LoadIdList( t, "Param1" );
+        }
+        public override void Do()
+        {
+            base.Do();
+            DoForIds( mTimerId );
+        }
+        protected override void DoForId( int id )
+        {
+            Timer timer = GameLevel.GetLevel().TimerHost.GetTimer( id );
             if (timer != null)
             {
                 // Clearing before setting mStart makes this a restart from zero; StartTimerAction
